A font size saved under one regional setting is misread under another. "Arial|10,5|None" read on a US English machine gives a 105 point font instead of 10.5. Font text should be read with either a comma or a point as the decimal mark, whatever the machine's region. Digit grouping in a size need no longer be understood. The saved text format must stay as it is.

ConvertFrom splits the text on the pipe and hands the second part to double.TryParse with no style and no culture. That overload reads by the current culture and also allows thousands separators. A comma under US English is therefore a grouping mark: it is skipped wherever it stands among the integer digits, and the parse succeeds with a wrong number. The fallback to 12 never runs, and the clamp to 4..999 does not help, because 105 lies well inside it. The user just gets a huge font. These values live in settings, where DefaultObjectFont holds a FontInfoPref, so a changed regional format or a settings file carried to another machine is enough to cause it.

I want to solve this on the reading side only. Writing the size in a fixed culture would be the other obvious route, but it would alter the stored text on machines that use a comma, and it would do nothing for values already saved. The culture argument of ConvertFrom is no firm guide either: the settings machinery probably passes the invariant culture, while the size is probably written in the culture of the machine. That last point should be checked against the writing side, but accepting both marks is right in either case.

The size parse moves into a small private helper that makes two attempts, both with NumberStyles.Float, which leaves thousands separators out. The first uses the current culture, so text written on the same machine reads as before, including in regions whose decimal mark is neither comma nor point. The second turns a comma into a point and parses with the invariant culture. Order matters little for the two common marks, but going to the current culture first protects the rarer ones.

Under US English, "Arial|10,5|None" gives 105 today and will give 10.5. Under German settings "Arial|10.5|None" has the mirror problem, since the point is the grouping mark there: 105 today, 10.5 afterwards. Under French settings the point is neither mark, so the same text falls back to 12 today and will also give 10.5. Whole sizes such as "Arial|12|None" are unaffected, and "Arial|abc" fails both attempts, so the caller still sets 12.

One result changes on purpose. A hand-typed "1,500" under US English is 1500 today and clamps to 999; it will be read as 1.5 and clamp to 4. Grouped digits make no sense for a size capped at 999, and allowing them is exactly what causes the misreading, so I accept that. A test should set the current culture explicitly and pin both marks under US English, German and French, along with the unreadable text and both ends of the clamp.

@@ -78,6 +78,26 @@
             return base.CanConvertFrom(context, sourceType);
         }
 
+        /// <summary>
+        /// Reads a font size that may have been saved under another regional setting. Both ',' and
+        /// '.' are taken as the decimal mark; digit grouping is not accepted.
+        /// </summary>
+        /// <param name="text">size text</param>
+        /// <param name="size">parsed size, or 0 if the text is not a number</param>
+        /// <returns>true if the text was read as a number</returns>
+        private static bool TryParseFontSize(string text, out double size)
+        {
+            // The current culture goes first, so that a decimal mark other than ',' or '.' still
+            // works on a machine that uses it.
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out size))
+            {
+                return true;
+            }
+
+            string normalized = text.Replace(',', '.');
+            return double.TryParse(normalized, NumberStyles.Float, CultureInfo.InvariantCulture, out size);
+        }
+
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
             string s = value as string;
@@ -102,13 +122,15 @@
             double fontSize = 12;
             if (items.Length > 1)
             {
-                if (!double.TryParse(items[1], out fontSize))
+                // "Arial|10,5" and "Arial|10.5" both yield 10.5, whatever the current culture.
+                if (!TryParseFontSize(items[1], out fontSize))
                 {
                     fontSize = 12;
                 }
 
                 // A parsed size is clamped to 4..999: "Arial|2" yields 4, "Arial|1500" yields 999,
-                // and "Arial|abc" yields 12.
+                // and "Arial|abc" yields 12. Grouped digits are not understood: "Arial|1,500" is
+                // read as 1.5 and yields 4.
                 fontSize = Math.Max(Math.Min(fontSize, 999), 4);
             }
 
